Every shape that has its colour enabled gets the same hard-coded orange. The same orange is what Color reports for a shape with no appearance. The RGB value is written out twice in the class, and a caller cannot change it. An application with its own colour scheme must enable colour and then overwrite it on every single shape. It should be possible to choose, once, the colour that newly enabled shapes receive and that uncoloured shapes report. It should also be possible to return to the built-in orange. Shapes that already carry a colour must not change when the default changes.

Today the colour support in this wrapper rests on one literal, System.Drawing.Color.FromArgb(255, 173, 21). The ColorEnabled setter passes it to Idg.SetColor right after creating the appearance. The Color getter returns it directly when ColorEnabled is false, so reading the colour never creates an appearance. The header comment describes these two members as working together around "a default RGB colour". In the code, though, that default is two separate copies of the same three numbers, and nothing outside the class can influence it.

What is missing is a way to choose that default. Shapes are created in many places: extrusions, fillets, pipes, array lookups, and the generic wrapper factory all construct a BRepShape_DG directly. So the only workable place for a default is the class itself, not each creation site. A static, process-wide default fits how the value is used now, since it is already the same for every instance.

I want to keep the built-in orange as a named, read-only value and keep a separate current default that starts equal to it. DefaultColor exposes the current default for reading and writing, and ResetDefaultColor restores the built-in value. Both the ColorEnabled setter and the Color getter read DefaultColor instead of repeating the literal. That also means the fallback in the getter and the colour the setter applies can no longer drift apart, which the existing comment in the getter already promises.

I considered a per-instance default instead. A BRepShape_DG is only a thin wrapper around the underlying interface, and the same shape is wrapped again each time it comes back from GetSubShapes or ShapeArray_DG.GetAt. A value stored on the wrapper would be lost on the next lookup. Storing the default in the appearance is also wrong, because the whole point of the getter's fallback is to answer when no appearance exists. A static value is the only place that behaves consistently.

There are some edge cases. Color.Empty is a struct value that reports no real colour, and passing it to SetColor would be meaningless. The setter therefore rejects it with an ArgumentException naming "value" and leaves the current default untouched. System.Drawing.Color is a multi-field struct, so writing it is not atomic. A UI thread changing the default while a worker enables colour on shapes could tear the value. I guard reads, writes and the reset with one private lock object. The cost is negligible next to the interop call that follows.

Changing the default deliberately does not touch shapes that already have an appearance. Their colour lives in the appearance and Color reads it back through Idg.GetColor. Only shapes enabled afterwards, and the fallback reported for shapes without an appearance, follow the new default. Disabling still just calls DeleteAppearance, so that path is unchanged. I also update the header comment so it speaks of a shared default that can be changed and restored, rather than a fixed RGB colour.

Take two examples. For a shape with no appearance and the default never touched, Color returns (255, 173, 21), exactly as it does now. Setting ColorEnabled to true stores that same orange, so existing callers see no difference. Now suppose the application sets DefaultColor to Color.SteelBlue. Today that is impossible. Afterwards, reading Color on a shape without an appearance yields SteelBlue, and ColorEnabled = true calls SetColor(SteelBlue). A shape that was enabled earlier still reports orange. After ResetDefaultColor, the next enabled shape is orange again.

A test should cover five things. First, the untouched default equals (255, 173, 21). Second, after setting a custom default, a fresh shape reports it from Color without gaining an appearance, so ColorEnabled stays false. Third, enabling applies the custom default. Fourth, assigning Color.Empty throws and leaves the previous default in place. Fifth, ResetDefaultColor brings back the built-in orange. Because the value is static, each such test has to reset it afterwards so tests do not leak state into each other.

@@ -1,9 +1,10 @@
 /*
  * Wraps an underlying shape object for type, sub-shape and ancestor queries, identity comparisons,
  * tolerance and validity, plus a colour kept in an appearance object. The colour members work
- * together: ColorEnabled reports whether an appearance exists, enabling it creates one and sets a
- * default RGB colour, and disabling it deletes the appearance. Color falls back to that same
- * default when no appearance exists.
+ * together: ColorEnabled reports whether an appearance exists, enabling it creates one and sets the
+ * shared default colour, and disabling it deletes the appearance. Color falls back to that same
+ * default when no appearance exists. The default starts as a fixed RGB colour and can be changed
+ * for all shapes, or restored, through static members of this class.
  */
 namespace ELBEZO
 {
@@ -12,6 +13,41 @@
 		public BRepShape_DG( DGAdaptor.IUnk interf) : base( interf ) {}
 
 		private DGAdaptor.IBRepShape_dg Idg { get { return m_interface as DGAdaptor.IBRepShape_dg; } }
+
+		private static readonly System.Drawing.Color s_factoryDefaultColor = System.Drawing.Color.FromArgb(255, 173, 21);
+		private static readonly object s_defaultColorLock = new object();
+		private static System.Drawing.Color s_defaultColor = s_factoryDefaultColor;
+
+		// Colour applied when colour is enabled on a shape, and reported by Color for shapes that
+		// have no appearance. Changing it does not affect shapes that already carry a colour.
+		public static System.Drawing.Color DefaultColor
+		{
+			get
+			{
+				lock( s_defaultColorLock )
+				{
+					return s_defaultColor;
+				}
+			}
+			set
+			{
+				if( value.IsEmpty )
+					throw new System.ArgumentException( "The default colour must be a real colour.", "value" );
+				lock( s_defaultColorLock )
+				{
+					s_defaultColor = value;
+				}
+			}
+		}
+
+		// Restores the built-in default colour.
+		public static void ResetDefaultColor()
+		{
+			lock( s_defaultColorLock )
+			{
+				s_defaultColor = s_factoryDefaultColor;
+			}
+		}
 
 		#region IBRepShape_DG Members
 
@@ -82,7 +118,7 @@
 				if( value )
 				{
 					Idg.GetAppearance( true );
-					Idg.SetColor( System.Drawing.Color.FromArgb(255, 173, 21) );
+					Idg.SetColor( DefaultColor );
 				}
 				else
 				{
@@ -97,7 +133,7 @@
 			{ 
 				// Returns the same default the ColorEnabled setter applies, so reading Color on a
 				// shape without an appearance does not create one.
-				if( !ColorEnabled ) return System.Drawing.Color.FromArgb(255, 173, 21);
+				if( !ColorEnabled ) return DefaultColor;
 				return (System.Drawing.Color)Idg.GetColor();
 			}
 			set { Idg.SetColor( value ); }
